The agent log archive has no upper size. Every non-hidden file that matches the filters goes in, so a machine with months of logs produces a very large in-memory buffer. Let callers optionally cap the total uncompressed size of one archive. Under a cap, folders earlier in the list come first, and the newest files in each folder are preferred. A file that does not fit is left out without failing the archive, and a file matching several filters goes in only once. Callers can find out how many files were left out. Without a cap, nothing changes.

The archive is assembled in a MemoryStream, and each selected file is also loaded whole into pDataBuffer before it is written to its entry. Apart from an exception, the only thing that keeps a matching file out is the hidden check, which ends in a continue. Nothing looks at how much has already gone in, so the amount of data packed is decided entirely by what has piled up on the machine.

That is a poor fit for collecting logs. The useful part is usually the recent part, while old rolled files make up most of the bytes. A caller who wants a manageable archive can only narrow the filters or the folder list, and filters work on names, not on size or age. I want the caller to state a budget and let this class spend it sensibly.

I make the limit a nullable property, MaxUncompressedBytes, on the class. Null means no limit and is the default, so code that creates the object and calls ZipFoldresIntoBuffer keeps its signature and its result. Making it an extra parameter would have to be threaded through the protected methods as well, and those may have subclasses that depend on their present shape.

The limit counts uncompressed bytes. Counting compressed bytes looks closer to what is finally sent, but the ZipOutputStream compresses and buffers as it goes, so the length of the memory stream in the middle of a run is not a reliable figure, and a file's compressed size is unknown until it has been written. Raw size is known beforehand and is easy to explain. Logs normally compress well, so the finished archive is usually far below the limit.

One budget covers the whole call, because one stream is shared by all folders. At the start of each run I copy the property into m_lBytesLeft and reset OmittedFileCount, so a second run on the same object starts afresh. Folders draw on the budget in list order, which means an early folder can use it up before a later one is reached. I accept that and document it: the caller already controls the order, and splitting the budget evenly would waste space whenever one folder is small.

Within a folder, the order now matters. The list handed to ZipFilesFromDirectory comes straight from the filter results, and taking files in that order could spend the budget on the oldest logs. When a limit applies, I sort by last write time, newest first. The times are gathered once before sorting, because an active log can change its timestamp while a comparison sort is running. Without a limit the list is left exactly as it is, so the entry order of existing archives is untouched.

Repeated matches need care too. The comment on ZipFolder says that a file matching both *.log and *.* is listed twice. Suppose the limit is 10,000,000 and such a file is 6,000,000 bytes. The first copy would leave 4,000,000, the second would not fit, and the count would report a file as left out that is in fact in the archive. A smaller file would simply be paid for twice. Collecting the paths as dictionary keys along with their write times removes the repeats in the same step that prepares the sort. I confine this to the limited case, since unlimited callers should get the same entries as today.

The size check sits after the hidden check and before PutNextEntry. A hidden file therefore neither uses budget nor counts as omitted, and a file that is too large leaves no empty entry behind. The check opens the file and uses the stream's length rather than asking FileInfo, because the size recorded in the directory can lag behind for a log that another process is still writing. It shares read and write access, so an active log does not fail merely because its writer has it open.

A log can still grow between that check and the actual read. I charge pDataBuffer.Length, the size really written, instead of the size seen in the check. The total can then exceed the limit by whatever was appended in that short gap, but the overrun is counted, and once the remainder is negative every further file is refused, even an empty one. Truncating the buffer would make the limit exact, but it would cut the end off the newest log, which is the part most worth having. With no limit, subtracting from a null value leaves it null, so the charge needs no condition of its own.

Take a limit of 10,000,000 and one folder holding agent.log at 4,000,000 bytes, agent.1.log at 9,000,000 and agent.2.log at 3,000,000, from newest to oldest. Today all three go in, 16,000,000 bytes of raw data. With the limit, agent.log goes in and leaves 6,000,000; agent.1.log does not fit and is left out; agent.2.log goes in and leaves 3,000,000. OmittedFileCount is 1 and the call still succeeds. With the property left at null, the same folder gives the same three entries as before.

That example also shows a choice: a file that does not fit does not end the selection. Stopping at the first misfit would give an unbroken stretch of recent history, but a single huge file near the top would then shut out everything older, however small. Carrying on makes better use of the budget. The cost is a possible gap in the middle, which is why each omission is logged with the file's path and the bytes that were left.

Leaving a file out for its size is not a failure, so it does not touch bResult. The caller still needs to know that the archive is partial, and a log line alone is awkward to act on, so the count is readable from the object after the call. I do not add a listing of omitted files to the archive itself, because whatever receives it probably expects only log entries under the root folder name. If a run fails partway, the count covers only what had been omitted up to that point.

Boundary values follow from the comparison. A file exactly as large as the remaining bytes fits and brings the remainder to zero, after which empty files are still accepted. A limit of zero admits only empty files, and a negative limit admits nothing, which yields an archive without entries. Neither is especially useful, but both behave predictably, so I leave the setter plain.

Tests should pin down that a null limit keeps the order and the repeated entries, that the three-file example yields the two expected names and a count of 1, and that an exact fit is accepted. They should also cover a file matching two filters appearing once under a limit without raising the count, a hidden file not being counted, a budget carried across two folders, and a second run on the same object starting with a full budget and a zero count.

@@ -4,7 +4,9 @@
  * each ZipFolderInformation. ZipFolder collects the files that match the folder's filters,
  * recursively. ZipFilesFromDirectory then writes each non-hidden file as an entry named under the
  * root folder's own name. The shared stream stays open across all folders, and the buffer is taken
- * only after the stream is disposed.
+ * only after the stream is disposed. When MaxUncompressedBytes is set, all folders draw on that one
+ * budget in list order, the newest files of each folder go first, and files that do not fit are
+ * left out and counted in OmittedFileCount.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
 {
     public class GenerateAgentArchive
     {
+        // Bytes still available in the current run; null when the run has no limit.
+        private long? m_lBytesLeft = null;
+
+        /// <summary>
+        /// Upper limit for the summed uncompressed size of the files in one archive, or null (the
+        /// default) for no limit. Folders use the budget in the order of the target list. Leaving
+        /// a file out because of its size is not a failure. A log that grows while it is being
+        /// packed can exceed the limit by the amount it grew.
+        /// </summary>
+        public long? MaxUncompressedBytes { get; set; }
+
+        /// <summary>
+        /// Number of files that the last run left out because they did not fit under
+        /// MaxUncompressedBytes. Hidden files are not counted.
+        /// </summary>
+        public int OmittedFileCount { get; private set; }
+
         /// <summary>
         /// Returns false and leaves a_pZipBuffer untouched when a folder fails, or sets it to null
         /// on an exception. A folder counts as failed only when ZipFolder hits an exception, for
@@ -36,6 +55,10 @@
 
             try
             {
+                // Every run starts with the full budget, shared by all folders of the list.
+                m_lBytesLeft = MaxUncompressedBytes;
+                OmittedFileCount = 0;
+
                 using (var ms = new MemoryStream())
                 {
                     using (var s = new ZipOutputStream(ms))
@@ -80,7 +103,8 @@
         /// <summary>
         /// Resolves the folder as BaseRootPath, joined with AdditionalRelativeFromRootPath when
         /// that is non-empty, then searches it and all subfolders once per filter. A file matching
-        /// two filters, such as *.log and *.*, is listed twice. A false result from writing entries
+        /// two filters, such as *.log and *.*, is listed twice, unless a size limit applies: then
+        /// each file is listed once, newest first. A false result from writing entries
         /// is turned into true so the caller moves on to the next folder. Only an exception here,
         /// such as Directory.GetFiles on a missing folder, returns false.
         /// </summary>
@@ -146,6 +170,12 @@
                 szFileList = szFilterListFinal.ToArray();   
 
 
+                // Without a limit the list keeps its order and its repeated matches.
+                if (m_lBytesLeft.HasValue)
+                {
+                    szFileList = GetNewestFirstWithoutRepeats(szFileList);
+                }
+
                 szTempFiltersArr = string.Join(Environment.NewLine, szFileList);
 
                 szTempLogMessage = string.Format("Info: Find files for {0}: {1}{2}", szFolderOfLogs, Environment.NewLine, szTempFiltersArr);
@@ -173,10 +203,54 @@
         }
 
         /// <summary>
+        /// Returns each path once, ordered by last write time with the newest first, so that a
+        /// limited archive spends its budget on recent files and pays for each file only once.
+        /// </summary>
+        private static string[] GetNewestFirstWithoutRepeats(string[] a_szFileList)
+        {
+            // The times are read once up front, because an active log can change its time while
+            // the sort is running.
+            Dictionary<string, DateTime> pWriteTimes = new Dictionary<string, DateTime>();
+            foreach (string szFile in a_szFileList)
+            {
+                pWriteTimes[szFile] = File.GetLastWriteTimeUtc(szFile);
+            }
+
+            string[] szOrderedFiles = new string[pWriteTimes.Count];
+            DateTime[] pOrderedTimes = new DateTime[pWriteTimes.Count];
+            pWriteTimes.Keys.CopyTo(szOrderedFiles, 0);
+            pWriteTimes.Values.CopyTo(pOrderedTimes, 0);
+
+            Array.Sort(pOrderedTimes, szOrderedFiles);
+            Array.Reverse(szOrderedFiles);
+
+            return szOrderedFiles;
+        }
+
+        /// <summary>
+        /// Returns true when the run has no limit or the file is not larger than the bytes left.
+        /// </summary>
+        private bool FitsInBytesLeft(string a_szFile)
+        {
+            if (!m_lBytesLeft.HasValue)
+            {
+                return true;
+            }
+
+            // The length is taken from an open stream, because the size recorded in the directory
+            // can lag behind for a log that is still being written.
+            using (FileStream fs = new FileStream(a_szFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return fs.Length <= m_lBytesLeft.Value;
+            }
+        }
+
+        /// <summary>
         /// Names each entry as the root folder name, then the additional relative path, then the
         /// path below the searched folder. For example, BaseRootPath C:\Agent\Logs,
         /// AdditionalRelativeFromRootPath Sub and file C:\Agent\Logs\Sub\a\x.log give
-        /// Logs\Sub\a\x.log, which CleanName turns into Logs/Sub/a/x.log. Hidden files are skipped.
+        /// Logs\Sub\a\x.log, which CleanName turns into Logs/Sub/a/x.log. Hidden files are skipped,
+        /// and so are files larger than the bytes left under a size limit.
         /// An exception stops the remaining files of this folder and returns false.
         /// </summary>
         protected bool ZipFilesFromDirectory(ZipOutputStream a_pZipOutputStream, string[] a_szFileList, ZipFolderInformation pZipFolderInformation)
@@ -228,8 +302,18 @@
                         continue;
                     }
 
-                    // Only files that pass the hidden check get here, so skipped files leave no
-                    // empty entry.
+                    // A file that does not fit is passed over, so that smaller, older files can
+                    // still use the remaining bytes.
+                    if (!FitsInBytesLeft(szSourceFullPathInMemory2))
+                    {
+                        OmittedFileCount++;
+                        szLogMesage = string.Format("Info: Left out {0}, it does not fit in the remaining {1} bytes", szSourceFullPathInMemory2, m_lBytesLeft);
+                        Log4cplus.INFO_LogMessage(szLogMesage);
+                        continue;
+                    }
+
+                    // Only files that pass the hidden and size checks get here, so skipped files
+                    // leave no empty entry.
                     a_pZipOutputStream.PutNextEntry(pZipEntry);
 
                     byte[] pDataBuffer = null;
@@ -243,6 +327,10 @@
                     }
                     a_pZipOutputStream.Write(pDataBuffer, 0, pDataBuffer.Length);
                     a_pZipOutputStream.CloseEntry();
+
+                    // Charges the size really written, which can be more than the size checked
+                    // above for a growing log; without a limit the value stays null.
+                    m_lBytesLeft -= pDataBuffer.Length;
                 }
             }
             catch (Exception exc)
